Skipping a cutscene in Fmod audio mode chops the soundtrack off mid-note, which is jarring. Designers should be able to choose, per player in the Inspector, that a video ending early lets the event fade out as authored. Existing scenes must keep the hard cut.

When audio has to end before its natural end, the handle gets `stop(STOP_MODE.IMMEDIATE)`, followed by `release()` and a reset to default. The immediate mode discards whatever fade or release the sound designer has authored on the event, so a skip over loud music ends in an abrupt cut. The only alternative here is `letPlayOut`, which doesn't stop the event at all; for a skip that would be wrong, because the soundtrack would run on long after the picture is gone.

FMOD already has the middle way: `STOP_MODE.ALLOWFADEOUT` stops the event but honours its authored fade. I prefer that to ramping the volume in a coroutine here. A ramp would need its own duration and would keep the handle alive, while a skip probably leads straight into a scene load that could destroy this component. With the FMOD mode, `release()` can follow directly as it does today, since a released instance is freed once it has stopped. An event without an authored fade still ends at once, and the tooltip should say so.

The choice belongs next to the event reference as a serialized bool, off by default, because tests and probably other scripts add the component in code and rely on today's behaviour. The fade must apply only when a run ends early. Disabling the object, or replacing a running instance, should still cut. `_finished` separates these cases, provided it is set before the end-of-run teardown stops the audio; that order has to be checked. Decode errors and prepare timeouts probably go through `Skip` as well, so they would fade too, which seems right. The summary on `Skip` promises an immediate stop and has to be reworded.

Take a skip 12 seconds into an event with a one-second release. Today the stop mode is IMMEDIATE and the sound ends there. With the option on it is ALLOWFADEOUT and the release is heard; with it off, the mode stays IMMEDIATE. A test should pin the mode for a skip with the option on and off, and for disabling mid-video with it on, which must remain IMMEDIATE. It should also check that a `letPlayOut` ending issues no stop at all.

@@ -47,6 +47,10 @@
 	private AudioMode _audioMode = AudioMode.Baked;
 	[SerializeField, Tooltip("FMOD event started alongside the video when Audio Mode = Fmod.")]
 	private EventReference _audioEvent;
+	[SerializeField, Tooltip("Fmod mode: when the video ends early (e.g. it is skipped), let the FMOD event run " +
+	                         "its authored fade-out instead of cutting the sound. Events without a fade-out " +
+	                         "still stop at once.")]
+	private bool _fadeOutAudioOnSkip = false;
 	[SerializeField, Tooltip("Fmod mode: extra fine-tuning of the audio start in milliseconds after the first " +
 	                         "video frame. Positive = audio later, if the sound is still ahead of the picture.")]
 	private float _audioStartOffsetMs = 0f;
@@ -335,7 +339,8 @@
 
 	/// <summary>
 	/// Public so other scripts or UI can end the video. Finish is called without letAudioPlayOut,
-	/// so FMOD audio stops immediately; it does nothing once finished.
+	/// so FMOD audio stops immediately, or with its authored fade-out if _fadeOutAudioOnSkip is set;
+	/// it does nothing once finished.
 	/// </summary>
 	public void Skip()
 	{
@@ -581,7 +586,13 @@
 			return;
 
 		if (!letPlayOut)
-			_audioEventInstance.stop(STOP_MODE.IMMEDIATE);
+		{
+			// _finished is set only when a run is ending, so disabling the player mid-video or
+			// restarting the event still cuts the sound. A fading instance can be released right
+			// away; FMOD frees it once the fade is over.
+			var fadeOut = _finished && _fadeOutAudioOnSkip;
+			_audioEventInstance.stop(fadeOut ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE);
+		}
 
 		_audioEventInstance.release();
 		_audioEventInstance = default;
